The realized profit-and-loss report lists one line per position and then simply stops. To learn the day's overall result, or how much was sold and at what cost, the user has to add the column up by hand, although the confirmation report already closes with totals. Please end the realized report with a single "*** TOTAL ***" line giving total sell amount, total cost amount and total realized P/L, coloured by the sign of that result. Positions of type "B", which show no figures, must not count. An empty report stays empty, and existing position lines keep their text, order and colours.

The realized report is sized as exactly one record per row of "view_realize_pl": intzaReport.Rows takes the table's row count, and the loop moves index up by one for each row. Nothing is accumulated on the way, so once the last position is written there is no figure for the report as a whole. The file's own header comment says that the confirmation report has a subtotal per group and a closing net line, which makes the gap here look like an omission and not a choice.

What I want is one closing record with three sums: sell amount, cost amount and realized P/L. Those are the money columns of the row, and they add up sensibly across different stocks. Share counts and average prices do not: a thousand shares of one stock plus a hundred of another is a number nobody can use, and an average over averages is worse. So the start, today_bh, today_sc, sc_avg and cost_avg fields of the total stay blank.

The "B" positions need care. The loop computes a realize_pl for every row, because the colour of the record depends on it, but the comment over the colour lines records that "B" rows are coloured whatever else happens, and their amounts are not written to the grid. If I added up every computed value, the total could differ from the column above it with no visible reason. I therefore accumulate right after the realize text is written, in the same branch that writes the amounts, so a row counts exactly when its figures are displayed.

Take three rows as an example. The first has a sell amount of 10,000, a cost of 9,500 and a realized result of 442; the second has 5,000, 5,300 and -358; the third is a "B" row with 2,000, 1,900 and 100. At present Rows becomes 3 and the grid ends with the "B" record. With the new code Rows becomes 4, and the record at index 3 reads 15,000 sold, 14,800 cost and 84 realized, in the up colour. Had the "B" row counted, the result would be 184, which the visible figures do not explain.

That example also shows why I sum realize_pl itself instead of deriving the total from the other two sums. 15,000 minus 14,800 is 200, not 84. The per-row result can carry fees or a reversed sign, so the difference of the two amount columns is not the P/L in general. Adding the value each row displays is the only definition that always agrees with the column.

An empty table is the second case worth spelling out. Today a table with no rows sets Rows to 0. A plain count plus one would turn that into a grid with a lone total of zeros, which looks like a result when there is none. So the size is the count plus one only when the count is above zero, and the total is written only when index has moved past zero. Both conditions rest on the same row count, so the reserved record and the written record always go together.

I reserve the extra record before the loop instead of growing the grid afterwards. The present comment explains that sizing comes first so that Records(index) is valid, and keeping one assignment preserves that. I do not know whether assigning Rows a second time would keep the text already written, and there is no need to depend on it. After a complete loop index equals the table's row count, which is precisely the reserved position.

The colouring is the part I want to share. A position record picks up, down or unchanged from the sign of realize_pl and then sets FontColor on ten fields one after the other. The total needs the same rule and the same ten fields. Copying thirteen statements would leave two lists to keep in step whenever a column changes, so I move the choice and the assignments together into one private helper that takes the record and the P/L. Position rows pass realize_pl and the total passes its sum, and the comparisons with zero stay as they are: above zero, below zero, and unchanged for exactly zero.

For errors, I leave the two helpers without a try block of their own. UpdateToReport4 already hands any exception to ShowError, and a failure in a helper should end the report the same way. It also means that when a row fails midway the total is never written, which I prefer to a total of only the rows that happened to succeed. The header comment claims that every method catches its own exceptions, so that sentence has to be narrowed to the report methods, with the helpers named as the exception.

The total writes all ten texts, including the blank ones, and sets the stock field's Tag to an empty string. Position rows keep a position type in that Tag, and a record that held a position on an earlier load might still carry one. Being explicit avoids relying on what the grid does with reused records. The opposite direction, a "B" row landing on a record that was the total last time, depends on whether the grid is cleared between loads; that already matters for "B" rows landing on ordinary records, and it should be checked.

On rounding, I sum the values as they stand and format only the result with the default PriceFormat, as the row amounts are formatted. If realize_pl arrives with more decimals than the grid displays, the total may probably differ from a hand sum in the last digit. Rounding each row to some fixed number of places would mean guessing at the formatter's default, and the unrounded sum is the more accurate figure.

UpdateToReport4 is called without arguments when the report has loaded, and its signature does not change, so that call compiles and behaves as before apart from the extra record. What it does gain is a grid with one more record than the table has rows. Any code that walks intzaReport or reacts to a click on the stock field would probably meet "*** TOTAL ***" as a stock name, and that needs a look. Sorting by a header is a similar matter: the grid type is named SortGrid, so the total may well move with the other records when the user sorts.

I considered separate totals for long and short positions, in the manner of the confirmation report's groups. The number of closing records would then depend on which types occur, so the size could not be known without an extra pass over the table, and the user would still need an overall figure. One line answers the question of what the day brought, and a split can be built on it later.

A test should pin down four things. The three-row example must give four records with 15,000, 14,800 and 84 in the last one and blanks in its volume and average fields. An empty table must give zero records and no total. A table whose results cancel out, such as 442 and -442, must give a total in the unchanged colour. And the position records in each case must keep the text and colours they have now. A table holding only "B" rows ends with a total of zero, which is worth an assertion too, since it follows from the rules.

@@ -3,9 +3,11 @@
  * UpdateToReport6 writes confirmation rows grouped by side, with a subtotal per group and a
  * closing net line, all through UpdateR9toGrid. ShowCommSlide appends a fee breakdown through
  * UpdateR9_2toGrid. UpdateToReport4 turns each row of tdsR3's "view_realize_pl" table into a
- * realized profit-and-loss record of intzaReport, and CustomerSummarySideGroup adds traded volume
- * per deal price into summaryMaper. Every method catches its own exceptions and hands them to
- * ShowError, so a failure stops that method's remaining rows without reaching the caller.
+ * realized profit-and-loss record of intzaReport and closes them with one total record, and
+ * CustomerSummarySideGroup adds traded volume per deal price into summaryMaper. Each of these
+ * methods catches its own exceptions and hands them to ShowError, so a failure stops that method's
+ * remaining rows without reaching the caller. WriteRealizeTotal and SetRealizeRowColor only serve
+ * UpdateToReport4 and leave their exceptions to its catch.
  */
 using fenmeVan.Information;
 using fenriVan.Common.NASDAQ.BIZ;
@@ -203,7 +205,10 @@
 
         /// <summary>
         /// Does nothing when the table is absent. Otherwise each table row maps to the record at
-        /// the same index, and a P/L value decides the colour of all ten fields.
+        /// the same index, and a P/L value decides the colour of all ten fields. A table with at
+        /// least one row is followed by a total record holding the summed sell amount, cost amount
+        /// and realized P/L. Rows of position type "B" show no figures and are left out of the
+        /// sums, so the total always matches the figures displayed above it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UpdateToReport4()
@@ -212,8 +217,13 @@
             {
                 if (tdsR3.Tables.Contains("view_realize_pl"))
                 {
-                    // Sizing the grid first makes Records(index) valid for every row of the table.
-                    intzaReport.Rows = tdsR3.Tables["view_realize_pl"].Rows.Count;
+                    // Sizing the grid first makes Records(index) valid for every row of the table
+                    // and for the total record behind them. An empty table gets no total record.
+                    int rowCount = tdsR3.Tables["view_realize_pl"].Rows.Count;
+                    intzaReport.Rows = rowCount > 0 ? rowCount + 1 : 0;
+
+                    // Sums for the total record, fed only by rows whose figures are displayed.
+                    decimal totalSellAmount = 0, totalCostAmount = 0, totalRealize = 0;
 
                     int index = 0;
                     foreach (DataRow item in tdsR3.Tables["view_realize_pl"].Rows)
@@ -263,12 +273,6 @@
                             }
                         }                        
 
-                        // Positive P/L takes the up colour, negative the down colour, and exactly
-                        // 0 stays unchanged.
-                        Color fcolor = MyColor.UnChgColor;
-                        if (realize_pl > 0) fcolor = MyColor.UpColor;
-                        else if (realize_pl < 0) fcolor = MyColor.DownColor;
-
                         RecordItem recItem = intzaReport.Records(index);
                         recItem.Fields("stock").Text = item["stock"].ToString().Trim();
                         // Tag holds the GetPositionType result for the raw position type, kept
@@ -290,28 +294,78 @@
                             recItem.Fields("sc_amount").Text = Utilities.PriceFormat(sell_total_amount);
                             recItem.Fields("cost_amount").Text = Utilities.PriceFormat(cost_total_amount);
                             recItem.Fields("realize").Text = Utilities.PriceFormat(realize_pl);
+
+                            // Summing here keeps "B" rows, which display no amounts, out of the
+                            // total.
+                            totalSellAmount += sell_total_amount;
+                            totalCostAmount += cost_total_amount;
+                            totalRealize += realize_pl;
                         }
 
                         // Colours are applied to all ten fields whatever the position type, so "B"
                         // rows are still coloured by their P/L.
-                        recItem.Fields("stock").FontColor = fcolor;
-                        recItem.Fields("ttf").FontColor = fcolor;
-                        recItem.Fields("start").FontColor = fcolor;
-                        recItem.Fields("today_bh").FontColor = fcolor;
-                        recItem.Fields("today_sc").FontColor = fcolor;
-                        recItem.Fields("sc_avg").FontColor = fcolor;
-                        recItem.Fields("cost_avg").FontColor = fcolor;
-                        recItem.Fields("sc_amount").FontColor = fcolor;
-                        recItem.Fields("cost_amount").FontColor = fcolor;
-                        recItem.Fields("realize").FontColor = fcolor;
+                        SetRealizeRowColor(recItem, realize_pl);
                         index++;
                     }
+
+                    // index now equals the table's row count, which is the record reserved for
+                    // the total.
+                    if (index > 0)
+                        WriteRealizeTotal(index, totalSellAmount, totalCostAmount, totalRealize);
                 }
             }
             catch (Exception ex)
             {
                 ShowError("UpdateToReport4", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the closing record of the realized report at the given index. Volumes and
+        /// averages are blank because they have no meaning across different stocks. The realized
+        /// total is passed in and not derived from the two amounts, since the rows' own P/L may
+        /// include fees or a reversed sign.
+        /// </summary>
+        private void WriteRealizeTotal(int index, decimal totalSellAmount, decimal totalCostAmount, decimal totalRealize)
+        {
+            RecordItem recItem = intzaReport.Records(index);
+            recItem.Fields("stock").Text = "*** TOTAL ***";
+            // The total belongs to no position type, so a Tag from an earlier load is cleared.
+            recItem.Fields("stock").Tag = string.Empty;
+            recItem.Fields("ttf").Text = string.Empty;
+            recItem.Fields("start").Text = string.Empty;
+            recItem.Fields("today_bh").Text = string.Empty;
+            recItem.Fields("today_sc").Text = string.Empty;
+            recItem.Fields("sc_avg").Text = string.Empty;
+            recItem.Fields("cost_avg").Text = string.Empty;
+            recItem.Fields("sc_amount").Text = Utilities.PriceFormat(totalSellAmount);
+            recItem.Fields("cost_amount").Text = Utilities.PriceFormat(totalCostAmount);
+            recItem.Fields("realize").Text = Utilities.PriceFormat(totalRealize);
+
+            SetRealizeRowColor(recItem, totalRealize);
+        }
+
+        /// <summary>
+        /// Colours all ten fields of a realized report record by the sign of its P/L.
+        /// </summary>
+        private void SetRealizeRowColor(RecordItem recItem, decimal realizePl)
+        {
+            // Positive P/L takes the up colour, negative the down colour, and exactly 0 stays
+            // unchanged.
+            Color fcolor = MyColor.UnChgColor;
+            if (realizePl > 0) fcolor = MyColor.UpColor;
+            else if (realizePl < 0) fcolor = MyColor.DownColor;
+
+            recItem.Fields("stock").FontColor = fcolor;
+            recItem.Fields("ttf").FontColor = fcolor;
+            recItem.Fields("start").FontColor = fcolor;
+            recItem.Fields("today_bh").FontColor = fcolor;
+            recItem.Fields("today_sc").FontColor = fcolor;
+            recItem.Fields("sc_avg").FontColor = fcolor;
+            recItem.Fields("cost_avg").FontColor = fcolor;
+            recItem.Fields("sc_amount").FontColor = fcolor;
+            recItem.Fields("cost_amount").FontColor = fcolor;
+            recItem.Fields("realize").FontColor = fcolor;
         }
 
         /// <summary>
